In a spin with the extra show, ending the reels is less reliable than in an ordinary spin. A reel that the step-by-step delay show has already brought to rest is told to stop a second time, and a reel that is not ready when asked to stop is never asked again, so it can miss its target. The stops made inside the delay shows have the same gap. Every reel should end on its target in both kinds of spin: a stop that is turned down should be asked for again until it is accepted, and a reel the show has stopped should be left alone.

ReelStop answers with a bool, and the ordinary branch of ReelEnd treats that answer as meaningful: it calls ReelStop in a while loop and yields a frame each time the reel says no. The extra branch calls the same method once per reel and throws the answer away, and its own comment says as much. SecondDelaySpin and ThirdDelay also ignore the result of their calls. So one of four call sites handles a refusal, and the other three carry on as if the reel had agreed.

The second fault in the extra branch concerns mode 2. The comment in the ordinary branch says that after a mode-2 delay, ThirdDelay has already stopped the reel, and the condition below it skips the stop in that case. The extra branch runs the same show, calls ThirdOver when DelayType is 2, waits for reelStopTimeTerm, and then falls through to an unconditional ReelStop. The two branches disagree about the same situation, and the ordinary one has the reasoning on its side.

Take an extra spin where targetIndexs[i] is 10 and the reel gets a mode-2 show. Today the show finishes, ThirdOver runs, the wait passes, and ReelStop(9) goes to a reel that is already at rest. With the new code, bDelayStopped is true once the show is over, so the loop condition is false straight away and no further call reaches that reel.

Now take the same target of 10 on a reel with no show, and suppose it refuses twice before it is ready. Today the extra branch calls ReelStop(9) once, gets false, and moves to the next reel; nothing in that loop returns to it. With the new code the call is made, refused, made again on the next frame, refused, and accepted on the third attempt, after which the loop advances. If the reel accepts at once, there is no yield at all, so reels that stop in the same frame today still do so.

These two repairs have to go together. Putting only the retry into the extra branch would be worse than the present state: a reel that mode 2 has already stopped may well answer false for good, and ReelEnd would then wait forever. The skip is what makes the retry safe there, which is why both conditions sit in the same while.

I could copy the ordinary branch's compound test on DelayType, SpeedReel and IsFreeSpinMode, but it does not carry over. In an extra spin a speed reel can go without a show, when bExtraDelay is 3 or less, and DelayType may still hold 2 from an earlier reel's show. The copied test would then skip a stop that is really needed, and the reel would keep turning. A local that starts false for each reel and is set only right after that reel's own show says exactly what I need, and I use it in both branches so they cannot drift apart again.

The sequence around the show is duplicated too: the wait, clearing DelayReelOver, RandomDelayReel, waiting for the flag, and ThirdOver for mode 2. I move it into one coroutine, DelayReelShow, used by both branches. It always begins with a timed wait, so nesting it should not disturb the pacing. I deliberately do not wrap the final stop in a coroutine as well, because a nested coroutine that finishes immediately might still cost a frame, and the extra branch has no pause between reels without a show. The inline loop avoids that question.

Inside the shows, the dropped answer matters just as much. ThirdDelay asks for its stop and then starts stepping the reel with ThirdTickTok. If that request is refused, the steps run against a reel that never accepted it, and since mode 2 skips the final stop, nothing later would rescue it. In SecondDelaySpin a refused fake stop is followed by the stop sound, a pause, and ReelStart on a reel that probably never halted. In both places I wait for acceptance before anything else proceeds, so the sound and the steps line up with a real stop.

The cost is that a reel which never accepts now holds up the spin rather than being passed over. The ordinary branch already takes that position, and I think it is the right one, but it still has to be checked that ReelStop in the reel class returns true on acceptance while DelayType is 1 or 2. If it returned false despite having stopped, the show would hang.

A test should use reels that refuse a set number of times and record their calls. It should pin down that an extra spin retries until acceptance, that a mode-2 reel receives no stop after ThirdOver in either branch, and that a speed reel passed over by the roll still gets its stop when an earlier reel ended in mode 2. It should also check that ThirdTickTok is not called before the stop is accepted.

@@ -184,19 +184,14 @@
 			for (int i = 0; i < reels.Length; i++)
 			{
 				int bExtraDelay = UnityEngine.Random.Range(0, 10);
+				bool bDelayStopped = false;
 				if (BaseSlotManager.a.SpinResult.SpeedReel[i] != 0 && !BaseSlotManager.a.IsFreeSpinMode)
 				{
 					if (bExtraDelay > 3)
 					{
 						isExtraSpeedReel = true;
-						yield return new WaitForSeconds(reelStopTimeTerm);
-						DelayReelOver = false;
-						RandomDelayReel(i);
-						yield return new WaitUntil(() => DelayReelOver);
-						if (DelayType == 2)
-						{
-							((FortuneDragonJackpotReels)reels[i]).ThirdOver();
-						}
+						yield return DelayReelShow(i);
+						bDelayStopped = DelayType == 2;
 						yield return new WaitForSecondsOrWhile(reelStopTimeTerm, () => bSpinSkip == false);
 					}
 					else
@@ -204,24 +199,23 @@
 						((FortuneDragonJackpotSlotManager)BaseSlotManager.a).SetisExtraDelayReelSkip(true);
 					}
 				}
-				// In the extra branch, ReelStop is called once, with no retry.
-				reels[i].ReelStop(targetIndexs[i] - 1);
+				// Same rule as the normal branch below: a reel stopped by its mode-2 delay is left
+				// alone, and any other reel is asked each frame until it accepts.
+				while (!bDelayStopped && !reels[i].ReelStop(targetIndexs[i] - 1))
+				{
+					yield return null;
+				}
 			}
 		}
 		else
 		{
 			for (int i = 0; i < reels.Length; i++)
 			{
+				bool bDelayStopped = false;
 				if (BaseSlotManager.a.SpinResult.SpeedReel[i] != 0 && !BaseSlotManager.a.IsFreeSpinMode)
 				{
-					yield return new WaitForSeconds(reelStopTimeTerm);
-					DelayReelOver = false;
-					RandomDelayReel(i);
-					yield return new WaitUntil(() => DelayReelOver);
-					if (DelayType == 2)
-					{
-						((FortuneDragonJackpotReels)reels[i]).ThirdOver();
-					}
+					yield return DelayReelShow(i);
+					bDelayStopped = DelayType == 2;
 				}
 				else if (i != 0)
 				{
@@ -229,16 +223,29 @@
 				}
 				// After a mode-2 delay, ThirdDelay has already stopped the reel. Otherwise
 				// ReelStop is retried each frame until it accepts.
-				if (DelayType != 2 || BaseSlotManager.a.SpinResult.SpeedReel[i] == 0 || BaseSlotManager.a.IsFreeSpinMode)
-				{
-					while (!reels[i].ReelStop(targetIndexs[i] - 1))
-					{
-						yield return null;
-					}
+				while (!bDelayStopped && !reels[i].ReelStop(targetIndexs[i] - 1))
+				{
+					yield return null;
 				}
 			}
 		}
 		NowSlowReel = false;
+	}
+
+	/// <summary>
+	/// Runs a random delay show on one reel and returns when it is over. Only mode 2 leaves the
+	/// reel already stopped, so after any other mode the caller still has to stop it.
+	/// </summary>
+	private IEnumerator DelayReelShow(int index)
+	{
+		yield return new WaitForSeconds(reelStopTimeTerm);
+		DelayReelOver = false;
+		RandomDelayReel(index);
+		yield return new WaitUntil(() => DelayReelOver);
+		if (DelayType == 2)
+		{
+			((FortuneDragonJackpotReels)reels[index]).ThirdOver();
+		}
 	}
 
 	public void RandomDelayReel(int index)
@@ -339,7 +346,10 @@
 	private IEnumerator SecondDelaySpin(int index)
 	{
 		((FortuneDragonJackpotSlotManager)BaseSlotManager.a).ShowSlotEffect(FortuneDragonJackpotSlotManager.ReelAnim.Delay02, 0f);
-		reels[index].ReelStop(RandomStop);
+		while (!reels[index].ReelStop(RandomStop))
+		{
+			yield return null;
+		}
 		GameManager.SoundPlay(((FortuneDragonJackpotSlotManager)BaseSlotManager.a).SOUND_DELAY2STOP, false);
 		yield return new WaitForSeconds(secondStopTimer);
 		reels[index].ReelStart();
@@ -362,7 +372,10 @@
 		RealPlayCounter = 0;
 		// Each ThirdTickTok step then moves the reel one symbol, with ThirdStopTimer between
 		// steps.
-		reels[index].ReelStop(stopIndex);
+		while (!reels[index].ReelStop(stopIndex))
+		{
+			yield return null;
+		}
 		while (RealPlayCounter < ThirdPlayCounter)
 		{
 			yield return new WaitForSeconds(ThirdStopTimer);
